A folder notification update that carries only a new type for the "file is not downloaded" alert is treated as if it carried nothing. The type is dropped unless the time is sent along with it, although every other setting can be changed on its own. A caller who wants to keep the current time and change just the type should be able to do so, and such a request should count as having something to update. A type sent together with a time of -1 must still be disregarded.

The class describes itself as a partial update: a nullable property left null means no change, and a matching ShouldChange method says whether it was supplied. ShouldChangeAlertSenderFileIsNotDownloadedTimeType breaks that promise. It first demands that ShouldChangeAlertSenderFileIsNotDownloadedTime is true, so a type that arrives without a time is reported as not supplied. The header also says HasFieldsToUpdate is true when any of those methods returns true, so a request holding only the type comes out as having no fields at all.

That matters because the loss is silent. The handler for this request tests HasFieldsToUpdate before it goes any further, so a type-only request probably ends there with the folder untouched. If the caller also sends a NotificationStyle, the update does go ahead, but the type is still left behind. In neither case does anything in this class signal that a supplied value was ignored, and the caller's only way round it is to send a time as well, which means knowing the current one first.

The requirement that a time be present seems to be doing two jobs: it protects the read of Value, and it ties the type to the time. Only the -1 case really needs a tie, since a time of -1 takes no type. So I keep that exclusion and drop the rest: the type counts when it has a value and the time in the same request is not -1. Comparing the nullable time directly with -1 covers both situations, because a null int? compared with != -1 gives true in C#. No separate HasValue check is needed, and no Value is read that could throw.

Take a request with the type set and the time null. Today the first condition is false, so the method returns false, and with every other property null HasFieldsToUpdate is false as well. Under the new condition the type has a value and null differs from -1, so the method returns true and HasFieldsToUpdate follows. Now take a time of -1 with a type set: the present code stops at the -1 comparison and returns false, and the new code returns false too. A time of 3 with a type gives true both ways, and a time of 3 without a type gives false both ways.

I considered rejecting a type without a time as invalid instead. That would make the loss visible, but it would also forbid a perfectly sensible partial update and would go against the rule that each property stands alone. Another option is to let HasFieldsToUpdate look at the raw type property by itself, but then the handler would start an update and still skip the type, because it asks the ShouldChange method before it uses the value.

On the handler side, the type is read from the message when this method returns true, and a resulting time of -1 is dealt with in the same condition. The new result still guarantees that the type has a value, so that read stays safe. If the request has no time, the handler probably works with the folder's stored one, and a stored -1 should then lead to its fallback rather than to the supplied type. That still has to be checked, as type-only requests have not reached that point before.

The comments need to move with the behaviour, since the method summary states outright that the time must be given. I also want the pairing explained on the two properties, where a caller looks first. Tests should pin down the type alone, checking both the ShouldChange method and HasFieldsToUpdate, then -1 with a type, 3 with a type, 3 without one, and a request with every nullable property null, which must still report nothing to update even when ApplyToSubfolders is true.

@@ -1,6 +1,8 @@
 /*
  * Partial update of a folder's notification settings. Each nullable property left null means no
- * change, and a matching ShouldChange method reports whether that property was supplied.
+ * change, and a matching ShouldChange method reports whether that property was supplied. The one
+ * exception is AlertSenderFileIsNotDownloadedTimeType, which is disregarded when the same request
+ * sets the time to -1.
  * HasFieldsToUpdate is true when any of those methods returns true.
  */
 using ValvoVex.DMZ.Application.Contracts.Validation;
@@ -15,8 +17,15 @@
 
         public FolderNotificationType? DeliveryReceiptToSender { get; set; }
 
+        /// <summary>
+        /// May be sent without a type. A time of -1 takes no type, so a type sent together with it
+        /// is disregarded.
+        /// </summary>
         public int? AlertSenderFileIsNotDownloadedTime { get; set; }
 
+        /// <summary>
+        /// May be sent without a time, to change the type alone.
+        /// </summary>
         public FolderNotificationType? AlertSenderFileIsNotDownloadedTimeType { get; set; }
 
         public FolderNotificationStyleType? NotificationStyle { get; set; }
@@ -33,20 +42,23 @@
         public bool ShouldChangeAlertSenderFileIsNotDownloadedTime() => this.AlertSenderFileIsNotDownloadedTime.HasValue;
 
         /// <summary>
-        /// The type counts only if the time is given, the time is not -1, and the type is given. So
-        /// a time of -1 with a type set yields false, while a time of 3 with a type set yields
-        /// true.
+        /// The type counts whenever it is given, unless the same request sets the time to -1. So a
+        /// type without a time yields true, as does a time of 3 with a type set, while a time of -1
+        /// with a type set yields false.
         /// </summary>
+        /// <remarks>
+        /// A time that is null also differs from -1, so it does not hold the type back.
+        /// </remarks>
         public bool ShouldChangeAlertSenderFileIsNotDownloadedTimeType()
-            => this.ShouldChangeAlertSenderFileIsNotDownloadedTime() &&
-               this.AlertSenderFileIsNotDownloadedTime.Value != -1 &&
-               this.AlertSenderFileIsNotDownloadedTimeType.HasValue;
+            => this.AlertSenderFileIsNotDownloadedTimeType.HasValue &&
+               this.AlertSenderFileIsNotDownloadedTime != -1;
 
         public bool ShouldChangeNotificationStyle() => this.NotificationStyle.HasValue;
 
         /// <summary>
-        /// Returns false when every nullable property is null; ApplyToSubfolders is a plain bool
-        /// that none of these checks reads.
+        /// Returns false only when every nullable property is null, so any one of them is enough on
+        /// its own, the type of the not-downloaded alert included. ApplyToSubfolders is a plain
+        /// bool that none of these checks reads.
         /// </summary>
         public bool HasFieldsToUpdate()
             => this.ShouldChangeUploadConfirmationToSenderTime() ||
